A data-processing call component carries two PSP support flags, but nothing tells a caller which module and operation they were determined for. After either name changes, the old flags look as valid as fresh ones. An asynchronous refresh can even pair the input answer for one operation with the output answer for another. Callers should be able to ask the component whether its PSP flags match its present names. Each refresh should cover a single operation, the one set when it starts, and both flags should change together once both answers are in. The completion callback must still run last.

UpdateSupportsPspInfoAsync asks the service for input support, stores that answer in IsInputPspSupported, then asks for output support, stores that in IsOutputPspSupported and finally invokes the callback. The synchronous version does the same with two blocking calls. In both, the results end up in two flags with no trace of the names they were fetched for. ModuleName and OperationName can be set at any time, and the OperationName setter only writes the field, so a rename leaves the flags alone and nobody can tell that they are out of date.

The asynchronous path has a second weakness with the same root. The names are read twice: once when the first query goes out, and again inside the first callback when the second query goes out. If the user picks another operation while the first answer is on its way, the input query has used the old name and the output query uses the new one.

Take module "db" with operation "query", changed to "insert" before the first answer arrives. Suppose the service reports input yes and output no for "query", and input no and output yes for "insert". Today the component ends with input true, taken from "query", and output true, taken from "insert". That pair describes neither operation, and the callback runs as though all were well.

With the new lines the names are read once, at the start, into locals that both queries use. The same sequence ends with input true and output false, which is the right pair for "query". Since the component is now set to "insert", the new property IsPspSupportInfoCurrent returns false, and the caller knows that another refresh is due. If the name goes back to "query" later, the property returns true again, which is correct because the flags do belong to that operation.

The obvious alternative is to mark the flags as outdated in the two name setters. I decide against it because the setters are thin wrappers over entries in Fields, and those entries can probably be written directly, for instance when a saved script is loaded. A mark set only in the setters would miss such writes. Remembering the names the flags were fetched for and comparing them on demand catches every route, and it also handles the change back to an earlier name without extra work.

Another alternative is to start a refresh automatically whenever a name changes. That would put service calls behind plain property assignments, and code that sets both names in turn would trigger a query for a half-set pair. Callers decide today when to refresh, and I want to leave that with them. A question they can ask is enough, and it costs nothing when nobody asks it.

The two flags also have to change together. If the input flag were still written on the first answer, there would be a period in which one flag is new and the other old while the remembered names still point at the old operation. A change back to the old name in that period would make the comparison say yes for a mixed pair. So the input answer waits in the closure until the output answer is there, and a small private method, ApplyPspSupportInfo, stores both along with the names. A caller can notice this: IsInputPspSupported no longer moves before the second answer. Likewise, if the second blocking call throws, the input flag now keeps its former value instead of being already replaced.

Inside ApplyPspSupportInfo the order matters a little. The flag setters probably raise change notifications, so a listener could ask whether the information is current between the two assignments. I therefore clear hasPspInfo first, write the flags and the names, and set it again at the end. The same field answers the question before any refresh has completed: it starts as false, so a new component reports that its flags are not current. Relying on null names for that would be ambiguous, since a field value could itself be null.

Two refreshes can overlap, and an older one may finish last. I do not discard its answers; the last to arrive wins, as it does now. What changes is that the result can be recognised, because the remembered names travel with the flags. Dropping late answers would raise the question of whether their callbacks should still run, and callers may be waiting on them. The callback therefore still runs for every refresh in which both answers arrive, after the flags are stored, and a null callback is still accepted.

Existing users are not affected by the addition itself. The HTML builder reads IconUri from this model, and its test fixture creates a component with ModuleName set but not OperationName; neither depends on the new property. The remembered names live in private fields rather than in Fields, so they should not reach saved scripts. I still have to check that the serialization of component properties goes by Fields and does not pick up public getters by reflection.

Tests should use a fake service that holds its callbacks. One should change OperationName between the two answers and check that both queries received the original name, that the flags match that operation and that the property is false. Another should check that neither flag changes after the first answer alone and that the callback sees both new values. Beyond that, the property should be false on a new component, true after a synchronous refresh, false after either name changes, and true again once the name is restored.

@@ -2,7 +2,8 @@
  * Models a script component that calls one operation of a data-processing module. The module and
  * operation names are kept in two string fields added during Initialize, and the icon URI and help
  * id are both built from them. PSP support comes from IDataProcessingCallComponentService. The
- * async path chains two callbacks; the sync path makes two blocking calls.
+ * async path chains two callbacks; the sync path makes two blocking calls. Both remember which
+ * module and operation the PSP flags were determined for, so that outdated flags can be recognized.
  */
 using System;
 using Sollador.DataSpider.Framework.DataObjects;
@@ -19,6 +20,12 @@
         /// </summary>
         public static readonly string KeyModuleName = "moduleName";
         public static readonly string KeyOperationName = "operationName";
+
+        // The names that the PSP flags were determined for. They mean nothing while hasPspInfo is
+        // false, that is, until the first update completes.
+        private bool hasPspInfo;
+        private string pspInfoModuleName;
+        private string pspInfoOperationName;
 
         public DataProcessingCallComponentModel(DesignerContext context, ScriptContent script, string id = null)
             : base(context, script, id)
@@ -65,6 +72,21 @@
             set { Fields[KeyOperationName].Value = value; }
         }
 
+        /// <summary>
+        /// True if the PSP flags were determined for the current module and operation names. False
+        /// before the first update completes and after either name has changed.
+        /// </summary>
+        public bool IsPspSupportInfoCurrent
+        {
+            // The names are compared on demand, so changes made directly through Fields count too.
+            get
+            {
+                return hasPspInfo
+                    && pspInfoModuleName == ModuleName
+                    && pspInfoOperationName == OperationName;
+            }
+        }
+
         public override string HelpContentId
         {
             // Module "db" and operation "query" yield "adapter.db.query".
@@ -74,14 +96,17 @@
         public override void UpdateSupportsPspInfoAsync(Action callback)
         {
             var dpcService = DesignerContext.GetService<IDataProcessingCallComponentService>();
-            // Output support is queried only after the input answer arrives. The callback runs
-            // last, once both flags are set.
-            dpcService.IsInputPspSupportedAsync(ModuleName, OperationName, inputPspSupported =>
+            // Both queries use the names as they are now, so the two answers describe the same
+            // operation even if a name changes before the service replies.
+            var moduleName = ModuleName;
+            var operationName = OperationName;
+            // Output support is queried only after the input answer arrives. Both flags are set
+            // together after the second answer, and the callback runs last.
+            dpcService.IsInputPspSupportedAsync(moduleName, operationName, inputPspSupported =>
             {
-                IsInputPspSupported = inputPspSupported;
-                dpcService.IsOutputPspSupportedAsync(ModuleName, OperationName, outputPspSupported =>
+                dpcService.IsOutputPspSupportedAsync(moduleName, operationName, outputPspSupported =>
                 {
-                    IsOutputPspSupported = outputPspSupported;
+                    ApplyPspSupportInfo(moduleName, operationName, inputPspSupported, outputPspSupported);
                     if (callback != null) callback.Invoke();
                 });
             });
@@ -90,10 +115,24 @@
         public override void UpdateSupportsPspInfoSync()
         {
             var dpcService = DesignerContext.GetService<IDataProcessingCallComponentService>();
-            // Two blocking service calls run in sequence, using the names as they are at call
-            // time.
-            IsInputPspSupported = dpcService.IsInputPspSupportedSync(ModuleName, OperationName);
-            IsOutputPspSupported = dpcService.IsOutputPspSupportedSync(ModuleName, OperationName);
+            // Two blocking service calls run in sequence, both using the names as they are at the
+            // start.
+            var moduleName = ModuleName;
+            var operationName = OperationName;
+            var inputPspSupported = dpcService.IsInputPspSupportedSync(moduleName, operationName);
+            var outputPspSupported = dpcService.IsOutputPspSupportedSync(moduleName, operationName);
+            ApplyPspSupportInfo(moduleName, operationName, inputPspSupported, outputPspSupported);
+        }
+
+        private void ApplyPspSupportInfo(string moduleName, string operationName, bool inputPspSupported, bool outputPspSupported)
+        {
+            // Nothing counts as current while only some of the values are replaced.
+            hasPspInfo = false;
+            IsInputPspSupported = inputPspSupported;
+            IsOutputPspSupported = outputPspSupported;
+            pspInfoModuleName = moduleName;
+            pspInfoOperationName = operationName;
+            hasPspInfo = true;
         }
     }
 }
